The app tests only ever check network states at a start. Offline and "network wants a sign-in" are each opened once, the icon and popup are checked, and the test ends. Nothing checks the changes in between. A connection that comes back on resume should clear the no-connection icon and resync. A finished sign-in should clear the not-logged-in state. A connection lost while the app sits in the background should show the icon and refuse to listen on resume. These are the cases a phone actually goes through, so each should have its own test. The offline and portal setup should be shared by them rather than copied.

The offline test sets http_proxy to a port from FreePort with nothing listening, opens the app with OpenAccepted and taps ListenBtn. It waits for "Network Error_Popup" and asserts that "ConnectionIndicators/NoConnection" is on screen. It then starts an HttpListener inline that answers every request with "please log in". It points the proxy at that listener, reopens with Open("offline", true) and waits until ConnectionRate reports not connected but HasNetworkButNotLoggedIn. After that it taps the "Initializing" popup away and checks the not-logged-in popup and the same indicator.

Each of those states is reached only at a start and then left alone. The only test that changes the network between a start and a resume is the pause test. There, a failed start is followed by a resume through the working proxy, and the test checks the "ListenCounter/4: 7" text. It never asks whether the connection indicator went away or whether ConnectionRate changed its mind. Nothing covers a not-logged-in state ending, and nothing covers losing the network while the app runs. Those are the transitions where a stale flag or a forgotten indicator would hide. They are the gap I want to close.

I add three tests. The first, OfflineClearsOnResumeOnceTheNetworkIsBack, starts offline and checks the error popup, the indicator and that IsConnected is false. It then restores the proxy the harness opened with, does a pause and resume round, and waits until IsConnected is true and the indicator is gone. It sets Options.ListenMax to 7 first, as the pause test does. Because the start failed to sync, the resume should resync, and waiting for "ListenCounter/4: 7" shows that it did. It also asserts HasNetworkButNotLoggedIn is false, so a plain offline state is not mistaken for a portal.

The second, NotLoggedInClearsOnResumeOnceSignedIn, follows the order of the existing portal part. It opens with OpenAccepted on the working proxy and calls Synced. Then it moves the proxy to the login listener and reopens with Open(..., true). I keep that order because the portal branch of the offline test only ever reached the login page through a reopen of an accepted start, never through OpenAccepted itself. It then waits for the not-logged-in state, dismisses "Initializing" and sees the indicator. Signing in is modelled by pointing the proxy back at the server and resuming. The test then waits for IsConnected true with HasNetworkButNotLoggedIn false, and for the indicator to leave. Last, it taps ListenBtn, waits half a second and asserts that neither "Network NotLoggedIn_Popup" nor "Network Error_Popup" appears.

I deliberately do not tap ListenBtn while still behind the portal in this test. The not-logged-in popup would then be on screen, and no line shows how to close it. The later absence check would depend on that dismissal rather than on the sign-in. The existing offline test already pins the popup itself, so the new test only needs the recovery.

The third, ConnectionLostWhileRunningShowsOnResume, goes the other way. It starts online, calls Synced and waits for IsConnected. It asserts the indicator is not shown, then drops the network and resumes. After that it expects the indicator, IsConnected false, HasNetworkButNotLoggedIn false, and "Network Error_Popup" on a ListenBtn tap. I place it after the pause test because it is really a pause and resume case.

All three rest on the resume rechecking the network. The pause test's comment says resuming resyncs, so the connection state is probably refreshed by the same requests. If it is not, these tests fail, which is exactly what they are for.

Three tests would each copy the same setup, so I pull it into small helpers next to Panel and the others. Offline() reads http_proxy, sets it to "http://127.0.0.1:" plus a fresh FreePort, and returns the value it replaced. Say the harness proxy is some server URL S and FreePort gives 41000. Today the pause test does those two steps by hand, holding S in server and setting "http://127.0.0.1:41000". With the helper, string server = Offline() yields the same S and the same kind of dead proxy, so the pause test reads the same and checks the same things. Its comment about keeping the proxy for later is reworded to say going offline keeps it. The offline test's first line also becomes Offline(), with the result discarded. The order is unchanged: the proxy is set before OpenAccepted, as now.

Portal(port) holds the listener code, moved as it is. It adds the "http://*:" + port + "/" prefix, starts the listener, and runs a loop that writes "please log in" and closes each response while the listener is listening. It returns the listener, so the caller still owns closing it. The offline test keeps its try and finally with portal.Close(). The sign-in test gets the same structure, so a failed assertion never leaves a listener on the port. The success status stays the default, as the existing comment in the offline test says. I considered having the portal answer with a redirect status to model captive portals more closely. But no line shows how the WWW stub or ConnectionRate treats such a status, and the existing behaviour depends on the body text alone. So I leave that alone.

Dismiss(popup) captures the pattern used for "Initializing": wait 0.5 seconds, tap on no object, then wait until the popup is no longer shown. The offline test's four lines become two with the same 0.5 second wait, so its timing does not change. The language test closes its warning after only 0.3 seconds. Routing it through Dismiss would change that wait, and this task does not ask for it, so it stays as written. Resume() is a pause true followed by a pause false. I use it only in the new tests. The options test pauses in a deliberate pattern around the movie and store, and it reads clearer spelled out, so I leave it too.

The class comment already explains that http_proxy is read at each request. I extend it to say that this is what lets a test change the network between a start and a resume, since the new tests lean on exactly that.

As for edge cases, the third test leaves http_proxy pointing at a dead port when it ends, just as the offline test does today. So the harness probably resets the variable between tests. The sign-in test restores the server proxy before resuming, and the portal only closes in finally. A late request that reaches the portal just before the proxy switch gets the login text, and the Until on IsConnected waits past it. Until rechecks its condition, so any delay in the resume's requests is absorbed. The one fixed wait outside Dismiss is the half second after the online ListenBtn tap, which matches the waits the file already uses before absence checks.

No check in the file is loosened. Printed, Count, Settled and Background are untouched, so the other test file that calls AppTests.Printed still gets the same captured text.

@@ -2,10 +2,11 @@
  * Drives the app end to end through its scene: each test opens it, taps objects by name, waits on
  * conditions with Until, then asserts on what the scene shows, on stored prefs and settings, and
  * on the console text an action printed. Network states come from the http_proxy environment
- * variable, which the WWW stub reads at each request. A proxy on a port from FreePort, with no
- * listener started on it, stands for being offline. A local HttpListener that answers every
- * request with a login page stands for a network that wants a sign-in. Printed swaps Console.Out
- * so OpenURL and movie lines can be counted afterwards.
+ * variable, which the WWW stub reads at each request, so a test can change the network between a
+ * start and a resume. A proxy on a port from FreePort, with no listener started on it, stands for
+ * being offline. A local HttpListener that answers every request with a login page stands for a
+ * network that wants a sign-in. Printed swaps Console.Out so OpenURL and movie lines can be
+ * counted afterwards.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -126,7 +127,7 @@
   [Fact]
   public void OfflineAndNotLoggedInShowTheirIconAndPopupOnListen()
   {
-    Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + FreePort());
+    Offline();
     OpenAccepted("offline");
     Tap("ListenBtn");
     Until(() => Shows("Network Error_Popup"));
@@ -134,18 +135,7 @@
 
     // A network that answers with its own login page instead of the check text.
     int port = FreePort();
-    var portal = new HttpListener();
-    portal.Prefixes.Add("http://*:" + port + "/");
-    portal.Start();
-    Task.Run(async () =>
-    {
-      while (portal.IsListening)
-      {
-        var c = await portal.GetContextAsync();
-        c.Response.OutputStream.Write("please log in"u8);
-        c.Response.Close();
-      }
-    });
+    HttpListener portal = Portal(port);
     try
     {
       // Through the proxy every request, whatever its URL, reaches this listener and gets the
@@ -155,12 +145,67 @@
       Until(() => !ConnectionRate.Instance.IsConnected() && ConnectionRate.Instance.HasNetworkButNotLoggedIn());
       // The login page also answers the sync, which then never completes: tap its popup away.
       Until(() => Shows("Initializing"));
-      Wait(0.5f);
-      Scene.Tap(null);
-      Until(() => !Shows("Initializing"));
+      Dismiss("Initializing");
       Tap("ListenBtn");
       Until(() => Shows("Network NotLoggedIn_Popup"));
       Assert.Contains("ConnectionIndicators/NoConnection", Scene.Screen());
+    }
+    finally
+    {
+      // Closed in finally so the listener stops even when an assertion fails.
+      portal.Close();
+    }
+  }
+
+  [Fact]
+  public void OfflineClearsOnResumeOnceTheNetworkIsBack()
+  {
+    Options.ListenMax = 7;
+    string server = Offline();
+    OpenAccepted("back");
+    Tap("ListenBtn");
+    Until(() => Shows("Network Error_Popup"));
+    Assert.Contains("ConnectionIndicators/NoConnection", Scene.Screen());
+    Assert.False(ConnectionRate.Instance.IsConnected());
+
+    // With the working proxy back, a resume must find the network again, drop the indicator and
+    // resync, which shows the counter ending in the ListenMax set above.
+    Environment.SetEnvironmentVariable("http_proxy", server);
+    Resume();
+    Until(() => ConnectionRate.Instance.IsConnected() && !Shows("ConnectionIndicators/NoConnection"));
+    Until(() => Shows("ListenCounter/4: 7"));
+    // Plain offline is never taken for a network that wants a sign-in.
+    Assert.False(ConnectionRate.Instance.HasNetworkButNotLoggedIn());
+  }
+
+  [Fact]
+  public void NotLoggedInClearsOnResumeOnceSignedIn()
+  {
+    OpenAccepted("signin");
+    Synced();
+    string server = Environment.GetEnvironmentVariable("http_proxy");
+    int port = FreePort();
+    HttpListener portal = Portal(port);
+    try
+    {
+      Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+      Open("signin", true);
+      Until(() => !ConnectionRate.Instance.IsConnected() && ConnectionRate.Instance.HasNetworkButNotLoggedIn());
+      Until(() => Shows("Initializing"));
+      Dismiss("Initializing");
+      Assert.Contains("ConnectionIndicators/NoConnection", Scene.Screen());
+
+      // Signing in lets requests through to the server again; the portal keeps running, so only the
+      // proxy decides what the app reaches.
+      Environment.SetEnvironmentVariable("http_proxy", server);
+      Resume();
+      Until(() => ConnectionRate.Instance.IsConnected() && !ConnectionRate.Instance.HasNetworkButNotLoggedIn());
+      Until(() => !Shows("ConnectionIndicators/NoConnection"));
+      // Listening online must raise neither network popup.
+      Tap("ListenBtn");
+      Wait(0.5f);
+      Assert.DoesNotContain("Network NotLoggedIn_Popup", Scene.Screen());
+      Assert.DoesNotContain("Network Error_Popup", Scene.Screen());
     }
     finally
     {
@@ -202,10 +247,9 @@
   {
     Options.ListenMax = 7;
     OpenAccepted("pause");
-    // The proxy the app was opened with is kept to restore later; the port with no listener then
-    // makes the next start fail to sync, leaving no listen tokens.
-    string server = Environment.GetEnvironmentVariable("http_proxy");
-    Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + FreePort());
+    // Going offline keeps the proxy the app was opened with, to restore later; the port with no
+    // listener then makes the next start fail to sync, leaving no listen tokens.
+    string server = Offline();
     Open("pause", true);
     Until(() => Shows("SYNCING DATA FAILED"));
     Assert.Equal(0, Settings.ListenTokenCount);
@@ -232,6 +276,24 @@
     Assert.Contains("s pool EN", File.ReadAllText(prefs));
   }
 
+  [Fact]
+  public void ConnectionLostWhileRunningShowsOnResume()
+  {
+    OpenAccepted("lost");
+    Synced();
+    Until(() => ConnectionRate.Instance.IsConnected());
+    Assert.DoesNotContain("ConnectionIndicators/NoConnection", Scene.Screen());
+
+    // The network drops while the app is in the background: the resume must notice it, show the
+    // indicator and refuse to listen, without taking it for a sign-in page.
+    Offline();
+    Resume();
+    Until(() => !ConnectionRate.Instance.IsConnected() && Shows("ConnectionIndicators/NoConnection"));
+    Assert.False(ConnectionRate.Instance.HasNetworkButNotLoggedIn());
+    Tap("ListenBtn");
+    Until(() => Shows("Network Error_Popup"));
+  }
+
 
   // Opens an option panel and waits for its text and the end of the slides.
   static void Panel(string button, string text)
@@ -240,6 +302,14 @@
     Until(() => Shows(text) && Settled());
   }
 
+  // Waits a little for a popup to take taps, taps on no object and waits until the popup is gone.
+  static void Dismiss(string popup)
+  {
+    Wait(0.5f);
+    Scene.Tap(null);
+    Until(() => !Shows(popup));
+  }
+
   static bool Settled()
   {
     return !GameObject.Find("OptionsManager").GetComponent<OptionsManager>().IsAnimating;
@@ -249,6 +319,41 @@
   {
     // The background texture's name, which each theme sets to the theme's own name.
     return GameObject.Find("Box/Background").GetComponent<Renderer>().material.mainTexture.name;
+  }
+
+  // A pause and resume round, as when the app goes to the background and comes back.
+  static void Resume()
+  {
+    EngineLoop.Pause(true);
+    EngineLoop.Pause(false);
+  }
+
+  // Points the proxy at a port with no listener, so every request fails as if offline, and returns
+  // the proxy that was set before, to restore later.
+  static string Offline()
+  {
+    string before = Environment.GetEnvironmentVariable("http_proxy");
+    Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + FreePort());
+    return before;
+  }
+
+  // Starts a listener on port that answers every request, whatever its URL, with a login page and
+  // the default success status, like a network that wants a sign-in first. The caller closes it.
+  static HttpListener Portal(int port)
+  {
+    var portal = new HttpListener();
+    portal.Prefixes.Add("http://*:" + port + "/");
+    portal.Start();
+    Task.Run(async () =>
+    {
+      while (portal.IsListening)
+      {
+        var c = await portal.GetContextAsync();
+        c.Response.OutputStream.Write("please log in"u8);
+        c.Response.Close();
+      }
+    });
+    return portal;
   }
 
   // What the app printed (Application.OpenURL) while the action ran.
